The range rule for cow records is spelled out separately for the number, the group and the feed plan, in two different notations. Each copy repeats its own warning and its own assignment of the verdict, and the three factories all repeat the same closing steps. A future change to the rule could easily reach one field and miss another. Please have the rule stated once, with the verdict settled in one place. Behaviour must stay as it is: the same limits, missing group or feed plan accepted, the same warning texts in the same order, and every problem on a record still logged.

Validate currently does one job four times over. Each check tests a value, logs a warning and sets IsValid to false. Three of those checks are really the same one: a number must lie between 0 and a maximum, and the message differs only in the word for the field. The number check uses two comparisons joined with ||, while group and feed plan use a relational pattern, so a reader has to work out that they mean the same thing.

The verdict itself is spread out too. IsValid is assigned in four branches, and nothing ties a warning to its assignment except that somebody typed both. A new check that logs but forgets the assignment would compile and let a bad record through. That matters because the processing code branches on info.IsValid and logs the ADIS error line for the bad ones. I want the verdict to be one expression that lists all the conditions.

The range rule becomes a small static helper, IsInRange, taking the field's name, its value and its maximum. It returns true when the value is acceptable; otherwise it logs the warning and returns false. The value is an int? so that group and feed plan go in as they are and the number converts implicitly. The maximum is now a parameter, and a relational pattern needs a constant, so the helper uses ordinary comparisons instead. With a null value both value < 0 and value > max are false, so a missing group or feed plan still passes, just as the pattern lets it pass today.

The way the results are combined needs care. The obvious && would stop at the first failure and drop the later warnings, whereas today one record can produce several. I use the non-short-circuiting & on booleans, which evaluates every operand from left to right. That keeps both the completeness and the order: responder, number, group, feed plan. Since & looks like a typo to many readers, it gets a comment saying why it is there.

Take a record with no responder, number -1, group 10000 and no feed plan. Today it logs "Cow -1 has no responder", "Cow has invalid number -1" and "Cow has invalid group 10000", assigning false three times. Under the new code hasResponder is false, the number and group calls each return false after logging the same texts, and the feed plan call returns true for null. The combined result is false, with the same three warnings in the same order.

At the edges, a record with a responder, number 99999999, no group and feed plan 9999 passes every present check. It passes the new ones too, because 99999999 > 99999999 and 9999 > 9999 are both false. Number 100000000 fails in both versions, and so does feed plan 10000. The limits stay inclusive at both ends.

The responder check does not fit the range helper, because it tests for null and its message has a different shape. I leave it in Validate and keep its result in a local that feeds the combined expression. Giving it a helper of its own, or building a table of rules, would be more machinery than four conditions deserve. For the range warnings I join the field name into the format string and leave {0} for the value, so the logger receives the same template and a single argument as before.

The early return on an already invalid record can go. Each factory calls Validate once on a record it has just built, so the guard does no work there. IsValid is also now assigned outright from all the checks, so a stale false has no part in the outcome. The comment above the guard goes with it, and its remark that every check runs moves next to the expression that now ensures it.

The factories all finish by calling Validate and then returning the cow on a separate line. If Validate returns the record, each of them can end in a single statement, and a factory that returns through it cannot forget the check. The method is private, so its return type concerns nobody outside the class. I considered working out IsValid on each read instead, but then every read would log the warnings again, which callers would notice. The opening comment describes what Validate does, so it should also say that the record comes back.

A test should pin down the boundaries: -1, 0, the maximum and one above it for number and group, with a missing group accepted. It should also cover a record with several faults at once and check that each warning appears, in order. That last case is the most valuable, since it is the one that fails if someone later tidies & into &&.

@@ -2,9 +2,9 @@
  * Builds a cow record from a comma-separated line, a Taurus ADIS event or a DeLaval ADIS event
  * through three static factories, each of which fills the read-only properties and then runs
  * Validate. Validate marks the record invalid for a missing responder, or for a number, group or
- * feed plan out of range, logging each problem it finds. ToString writes a one-line summary whose
- * column widths grow with the widest number and group printed so far. It does this through two
- * static fields shared by all instances.
+ * feed plan out of range, logging each problem it finds, and returns the record. ToString writes
+ * a one-line summary whose column widths grow with the widest number and group printed so far. It
+ * does this through two static fields shared by all instances.
  */
 using System;
 using Adis;
@@ -108,9 +108,7 @@
                 cow.KeepOpenDate = Csv.CsvHelper.GetDate(pieces, 13);
             }
 
-            cow.Validate();
-
-            return cow;
+            return cow.Validate();
         }
 
         /// <summary>
@@ -139,9 +137,7 @@
                 AdisErrorLine = adisEvent.ToAdisErrorString()
             };
 
-            cow.Validate();
-
-            return cow;
+            return cow.Validate();
         }
 
         /// <summary>
@@ -189,41 +185,39 @@
                 cow.Responder2 = adisEvent.GetResponder(DdiConstant.DeLavalResponder2);
             }
 
-            cow.Validate();
-
-            return cow;
-        }
-
-        private void Validate()
-        {
-            // Once invalid, no further checks or warnings. Otherwise every check runs, so one
-            // record can log several warnings.
-            if (!IsValid) return;
-            if (Responder == null)
+            return cow.Validate();
+        }
+
+        private CowInformation Validate()
+        {
+            var hasResponder = Responder != null;
+            if (!hasResponder)
             {
                 Logger.Warn("Cow {0} has no responder", UserNumber);
-                IsValid = false;
-            }
-
-            if (UserNumber < 0 || UserNumber > 99999999)
-            {
-                Logger.Warn("Cow has invalid number {0}", UserNumber);
-                IsValid = false;
-            }
-
-            // The relational pattern does not match null, so a missing group passes. 0 and 9999
-            // pass, while -1 and 10000 fail; FeedPlanId below uses the same rule.
-            if (Group is < 0 or > 9999)
-            {
-                Logger.Warn("Cow has invalid group {0}", Group);
-                IsValid = false;
-            }
-
-            if (FeedPlanId is < 0 or > 9999)
-            {
-                Logger.Warn("Cow has invalid feed plan {0}", FeedPlanId);
-                IsValid = false;
-            }
+            }
+
+            // Deliberately & and not &&: every check runs, so one record can log several warnings.
+            IsValid = hasResponder
+                      & IsInRange("number", UserNumber, 99999999)
+                      & IsInRange("group", Group, 9999)
+                      & IsInRange("feed plan", FeedPlanId, 9999);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts 0 up to and including max, and logs a warning for anything else. Comparisons
+        /// with null are false, so a missing value passes.
+        /// </summary>
+        private static bool IsInRange(string name, int? value, int max)
+        {
+            var isOutOfRange = value < 0 || value > max;
+            if (isOutOfRange)
+            {
+                Logger.Warn("Cow has invalid " + name + " {0}", value);
+            }
+
+            return !isOutOfRange;
         }
 
         public override string ToString()
